When an option name appears in both the activar and desactivar tables, the Activable overloads bind the Parametros of the desactivar entry, even though the function exists only because activar enabled it. A caller who turns a feature on with specific parameters gets the values of the entry meant for turning it off. The Desactivable overloads already take their values from activar first. Activable should behave the same way: the values bound should be those of the activar entry that enabled the function, in all three Activable overloads, with the comments saying so.

Each Activable overload starts with a guard: it returns null unless activar is non-null and holds p_nombre. Once past that guard, the method knows that the activar entry exists and that it is the reason a function is being produced. The next step, though, reads desactivar first: `desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion modificador) || activar != null && activar.TryGetValue(p_nombre, out modificador)`. Because `||` short-circuits, any desactivar entry with the same name wins, and its Parametros are laid over the defaults.

That gets the order backwards. The desactivar table holds requests to switch something off. An opt-in function is never switched off by it, since the guard ignores desactivar, yet its parameters are taken from it. So a request such as "enable x with these values" next to "disable x with other values" produces an enabled x carrying the disable entry's values. The comment above the lookup even records this as intended, but nothing else in the method supports that reading. The activar entry is the one that decided the outcome, and that entry's values belong to it.

The Desactivable overloads show the intended pattern. Their guard returns null when desactivar holds the name, and their lookup then checks activar first, with desactivar as the fallback. In every Desactivable path that returns a function, the desactivar fallback can never succeed, so what they really do is bind activar's values when present and the defaults otherwise. Making Activable read activar first gives both kinds the same rule: option values come from activar whenever activar holds the name.

I am reordering the condition rather than deleting the desactivar half. Reordering keeps the statement identical in shape to the Desactivable one, and it keeps the `out Opcion modificador` declaration on the first operand, where definite assignment still works through the `||`. After the guard, the activar lookup succeeds whenever it runs, so the desactivar operand and the else branch are only a fallback. Deleting them would be a larger rewrite that changes nothing for callers, and keeping the fallback also tolerates activar being altered between the guard and the lookup.

The change applies to all three Activable overloads, the nine-, ten- and eleven-default ones, because each has the same condition. The overlay, the Take to the default count, the Zip with conversion through Convertir, and the casts in the returned lambda all stay as they are. Only the choice of entry whose Parametros are read changes.

Several comments become false and need mending. Each Activable carries a comment stating that desactivar is checked first, and the nine- and ten-default ones add that the desactivar Parametros are bound when the name is in both tables. The nine-default Desactivable describes its activar-first order as "the reverse of Activable", which will no longer hold. The header comment only says the Opcion's Parametros are laid over the defaults, so I am adding that they come from the activar entry whenever activar holds the name.

Here is a concrete case with int defaults 0 through 8 for the nine-default Activable. Suppose activar maps "x" to an Opcion with Parametros {5} and desactivar maps "x" to one with Parametros {9}. Today the guard passes, the desactivar lookup succeeds, and slot 0 becomes 9, so the bound array is 9, 1, 2, 3, 4, 5, 6, 7, 8. After the fix the activar lookup succeeds first, and slot 0 becomes 5, so the array is 5, 1, 2, 3, 4, 5, 6, 7, 8. The ten- and eleven-default overloads behave the same way.

Now the case where the name is only in activar, say Parametros {"5", 2} over int defaults. Today the desactivar lookup fails and the activar one is used. After the fix the activar lookup is simply the first one tried. Either way the result is Convertir("5", typeof(int)), then 2 unchanged, then the remaining defaults, so that case does not change. When the name is only in desactivar, or in neither table, the guard still returns null. The visible change is therefore limited to names present in both tables.

Desactivable itself does not change. Its guard returns null for any name in desactivar, so the both-tables case never reaches its lookup. Its activar-first condition already matches what Activable will do.

A test should pin down the overlap case for each arity. With the name in both tables and differing Parametros, the function returned by Activable should pass the activar values to p_func. It should also confirm that names only in activar and names only in desactivar behave as they do now: bound values for the first, null for the second.

@@ -5,7 +5,8 @@
  * five, four or three open. Each method first uses the tables to decide whether to produce a
  * function at all. It then builds a default list with one type per slot, lays the Opcion's
  * Parametros over it, passes each slot whose type differs through Convertir, and captures the
- * finished array in the returned lambda. Values are resolved once, when the method runs, so later
+ * finished array in the returned lambda. Whenever activar holds the name, the Parametros come
+ * from the activar entry, in both kinds of method. Values are resolved once, when the method runs, so later
  * changes to the tables do not reach a function already returned.
  */
 using Dalrazo.Seguridad;
@@ -47,9 +48,10 @@
             ValorTipado<object, Type>[] predeterminados = new[] { new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)), new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)), new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType() ?? typeof(TArg2)), new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType() ?? typeof(TArg3)), new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4)), new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5)), new ValorTipado<object, Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)), new ValorTipado<object, Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7)), new ValorTipado<object, Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8)) };
 
             object[] parametros;
-            // desactivar is looked up before activar, so when a name sits in both tables, the
-            // Parametros of the desactivar entry are the ones bound.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion modificador) || activar != null && activar.TryGetValue(p_nombre, out modificador))
+            // activar is looked up first, so the Parametros bound are those of the activar entry
+            // that enabled the function, even when the name also sits in desactivar. The guard
+            // above ensures activar holds the name; desactivar is only a fallback.
+            if (activar != null && activar.TryGetValue(p_nombre, out Opcion modificador) || desactivar != null && desactivar.TryGetValue(p_nombre, out modificador))
             {
                 // Each option value gets its runtime type, or object when it is null. The defaults
                 // from index Parametros.Length onward are appended, and Take trims the result to
@@ -107,7 +109,7 @@
             };
 
             object[] parametros;
-            // Here activar is consulted first, the reverse of Activable. Option values come from
+            // Here activar is consulted first, as in Activable. Option values come from
             // activar when it holds the name; otherwise the defaults alone are bound.
             if (activar != null && activar.TryGetValue(p_nombre, out Opcion modificador) || desactivar != null && desactivar.TryGetValue(p_nombre, out modificador))
             {
@@ -160,9 +162,9 @@
             };
 
             object[] parametros;
-            // desactivar is checked first, so a name present in both tables binds the desactivar
-            // Parametros.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion modificador) || activar != null && activar.TryGetValue(p_nombre, out modificador))
+            // activar is checked first, so a name present in both tables binds the activar
+            // Parametros that enabled the function.
+            if (activar != null && activar.TryGetValue(p_nombre, out Opcion modificador) || desactivar != null && desactivar.TryGetValue(p_nombre, out modificador))
             {
                 // The overlay spans ten slots. With Parametros of length 12, Take keeps the first
                 // ten and discards the last two. With length 4, slots 4 to 9 keep their defaults.
@@ -265,8 +267,9 @@
             };
 
             object[] parametros;
-            // desactivar is checked before activar, as in the other Activable overloads.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion modificador) || activar != null && activar.TryGetValue(p_nombre, out modificador))
+            // activar is checked before desactivar, as in the other Activable overloads, so the
+            // activar entry's Parametros are bound even when the name also sits in desactivar.
+            if (activar != null && activar.TryGetValue(p_nombre, out Opcion modificador) || desactivar != null && desactivar.TryGetValue(p_nombre, out modificador))
             {
                 // The overlay spans eleven slots, and Take keeps the result aligned with the
                 // eleven casts in the returned lambda.
